Callbacks registered with the same order run in an unpredictable sequence: a later one may run before or between earlier ones. Callbacks sharing an order should run in the order they were added, so the many registrations using the default order behave predictably.

Add looks for a place with BinarySearch, comparing entries by order. When no entry has that order, the complement of the result is the right slot. When one does, the search returns the index of some matching entry, with no promise about which, and the new delegate goes directly in front of it. Since order defaults to 0, ties are the normal case, and the position within a tie depends on where the search happens to land.

Take A, B, C and D added in turn with order 0. A goes into the empty list. B matches A at index 0 and lands in front, giving B, A. C probably matches index 0 again, giving C, B, A. With three entries the search probes the middle one, index 1, so D slips in there and the list reads C, D, B, A. That is neither registration order nor its reverse. With the new lines the match is only a starting point: the index advances until it reaches the end or an entry with a different order. D moves from 1 to 3 and is appended, giving A, B, C, D. If the list holds orders 0, 0, 5 and another 0 arrives, the index stops at 2, in front of the 5.

Equal orders are always adjacent in a sorted list, so stepping forward from any match finds the end of the run. Stepping costs time proportional to the ties, which is acceptable because inserting into a list can already shift that many entries. Appending and calling Sort would not help, because List's Sort is not stable. Making the comparer never report equality would work, but it would break the comparer's contract.

The comment about an index equal to Count has to change too, since that case now also covers entries of equal order. Distinct orders keep their placement. Any caller that leans on a later tie running first would notice the difference, and that still has to be checked. A test should pin four ties in registration order, and a tie added while a larger order is already present.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of parameterless callbacks sorted by an integer order and calls them lowest order
- * first. Add finds each delegate's place by binary search, so the list stays sorted without
- * re-sorting. Remove drops the first matching entry, and Invoke walks a copy of the list. The +
+ * first. Callbacks with the same order are called in the order they were added. Add finds each
+ * delegate's place by binary search, so the list stays sorted without re-sorting. Remove drops
+ * the first matching entry, and Invoke walks a copy of the list. The +
  * and - operators forward to Add and Remove on the same instance, and the debug flag makes Add and
  * Remove write to Unity's console.
  */
@@ -36,14 +37,23 @@
 
         public void Add(Delegate d, int order = 0)
         {
-            // When an entry with the same order already exists, the search returns the index of
-            // one such entry, and the new delegate goes in front of it.
+            // When entries with the same order already exist, the search returns the index of any
+            // one of them, not necessarily the last.
             int index = m_delegates.BinarySearch((d, order), new DelegateSort());
             if (index < 0)   // If not found, this is the bitwise compliment of the index where it should be inserted.
             {
                 index = ~index;
             }
-            // An index equal to Count means every existing order is smaller, so the entry is
+            else
+            {
+                // Step past the rest of the equal entries, so the new delegate goes behind them.
+                do
+                {
+                    index++;
+                }
+                while (index < m_delegates.Count && m_delegates[index].order == order);
+            }
+            // An index equal to Count means no existing order is larger, so the entry is
             // appended.
             if (index == m_delegates.Count)
             {
